On the magic decompose panel, the add and minus buttons move the chosen amount by exactly one per click. With a large stack, picking something in the middle takes dozens of taps, because the only shortcut is the max button.

Holding add or minus should keep changing the amount until release, speeding up after a while, and never leave the range from 1 to the stack size. A short tap must still move by exactly one, and letting go after a hold must not add another step. Items that do not allow choosing an amount must not react to holding.

The amount on this panel lives in currentNum, and today only a click moves it. addBtnClick returns when currentNum has reached maxNum and otherwise does a single increment; minusBtnClick mirrors that down to 1. Nothing listens for a button staying down, so the cost of reaching an amount is the distance from 1 or from the full stack, one tap per unit.

For a stack of 200 where the player wants 60, that means 59 taps on add starting from 1, or max followed by 140 taps on minus. Max only helps near the top. The middle of the range is where the present controls are poor, and it is the part a held button serves well.

I want the hold to reuse exactly what a click does, because each step has side effects beyond the number: the label, the graying of the three buttons and the rescaling of rows through setItemCount. So I fold the two click bodies into one method, stepNum, which takes a signed delta and reports whether anything moved. A click passes 1 or -1; a hold passes a larger delta once it has run for a while.

The graying must stay as it is for single steps. Going up, add and max are grayed only on reaching maxNum, and minus is always freed; going down, minus is grayed only on reaching 1, and add and max are always freed. It is tempting to recompute all three states from currentNum on every step, but that would free add and max on an upward step where the present code leaves them alone. I keep the two branches separate for that reason.

Larger steps need clamping. The early return stays first, with the same two comparisons, and only then do I take the smaller of currentNum plus delta and maxNum, or the larger of currentNum plus delta and 1. Checking first also means an odd stack count of zero behaves as now: add returns at once and does not pull the amount down to zero.

For timing I use a wait of 0.4 seconds before the first repeat and 0.1 seconds between repeats. The first ten repeats move by one, and later ones by five. Single steps at the start let someone stop precisely on a small number, and the bigger steps keep a big stack from taking forever. In the stack of 200, the tenth repeat lands on 11 at roughly 1.3 seconds, and ten more repeats reach 61 at roughly 2.3 seconds; one tap on minus then gives 60.

A smaller example shows the bounds. With a stack of 13, holding add goes through 2 up to 11 in ten repeats, and the next repeat asks for 16 but lands on 13, graying add and max. Holding minus from there reaches 3 after ten repeats, and the next one asks for -2 but lands on 1, graying minus. Under the present lines either hold yields at most the one step of the click on release.

Update already runs every frame for the label, so it is the natural place to drive the repeats, and a coroutine would only add another lifetime to manage. I compare against realtimeSinceStartup, not scaled time, so a paused or slowed time scale cannot freeze or stretch the hold. Only one repeat happens per frame and the next is scheduled from the current time, so a long hitch does not release a burst of steps.

The press itself comes from NGUI's UIEventListener on the same game objects that carry the UIButton components. The click delegates set through UIUtility stay in place. I attach to onPress with += so that any listener already on those objects would keep working.

The subtle part is the release. NGUI normally sends the release and then a click to the same object, so a hold ending at 61 would jump to 62 when the click handler runs. I remember the direction of a hold that has actually stepped and let the matching click handler consume that mark instead of stepping. A press that ends before 0.4 seconds never sets the mark, so a tap still moves by one.

That click may never come, for example if the finger slides off the button or the button is grayed under it. The mark would then swallow a later, honest tap. So a new press on a button first clears any mark left for that button. The release handler stops a hold only when the direction matches, which keeps a second finger on the other button from having its hold cancelled by the first finger lifting.

Reaching a bound needs care too. GrayBtn probably blocks input on the button, in which case the release event might not arrive. The hold therefore must not depend on it: the next repeat finds that stepNum returns false and ends the hold by itself. Hiding the panel has the same risk, so OnDisable ends the hold as well, otherwise it could resume when the panel is shown again.

RefreshView resets currentNum to 1 for a new item, and MagicWeaponLogic calls it with the currently selected magic, so it may run while a finger is still down. It now ends any hold first and forbids holding until the item proves to have magicType 1, the only type whose add and max buttons are left ungrayed. An item without a MagicCfg returns early and so stays without holding. The signatures of RefreshView and SetMagicClickAction do not change, so callers are unaffected.

A test should pin down a tap moving by exactly one in both directions, the stack of 13 landing on 13 and then on 1, and a release after repeats leaving the amount as it was. It should also cover a hold on an item whose magicType is not 1 doing nothing, and a refresh in the middle of a hold leaving the amount at 1. What has to be checked on a device is that the press events do reach these objects, and that the chosen delays feel right.

@@ -2,7 +2,8 @@
  * Drives the panel for breaking a stack of magic items into other items. RefreshView stores the
  * item, resets the chosen amount to 1 and rebuilds the result rows from the config's decompose
  * list, with checkIsHas adding an experience-derived item. The add, minus and max buttons move
- * currentNum between 1 and the stack size and rescale every row through setItemCount. The
+ * currentNum between 1 and the stack size and rescale every row through setItemCount. Holding
+ * add or minus keeps stepping from Update until release or until the bound is reached. The
  * decompose button hands the item id and amount to the action set by SetMagicClickAction.
  */
 using System;
@@ -39,6 +40,25 @@
     private UISprite attackType;
 
     /// <summary>
+    /// Timing of a held add or minus button in real seconds: the wait before the first repeat and
+    /// the gap between repeats. After holdSlowSteps repeats, each one moves by holdFastStep.
+    /// </summary>
+    private const float holdDelay = 0.4f;
+    private const float holdInterval = 0.1f;
+    private const int holdSlowSteps = 10;
+    private const int holdFastStep = 5;
+
+    /// <summary>
+    /// holdDir is 1 while add is held, -1 while minus is held and 0 otherwise. skipClickDir is the
+    /// direction whose next click only ends a hold and must not step again.
+    /// </summary>
+    private bool canHold;
+    private int holdDir;
+    private int holdSteps;
+    private float nextHoldTime;
+    private int skipClickDir;
+
+    /// <summary>
     /// Rows built by createItem; destroyItem clears them on each refresh.
     /// </summary>
     List<MagicDecomposeItem> items = new List<MagicDecomposeItem>();
@@ -76,11 +96,23 @@
         UIUtility.SetButtonEventDelegate(addBtn, addBtnClick);
         UIUtility.SetButtonEventDelegate(minusBtn, minusBtnClick);
         UIUtility.SetButtonEventDelegate(maxBtn, maxBtnClick);
+
+        // Presses drive the hold; a short tap still arrives as a click at the handlers above.
+        UIEventListener.Get(addBtn.gameObject).onPress += (go, isPressed) => setHold(1, isPressed);
+        UIEventListener.Get(minusBtn.gameObject).onPress += (go, isPressed) => setHold(-1, isPressed);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden panel may never get the release, so the hold ends here.
+        holdDir = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
+        updateHold();
+
         // Rewrites the amount label every frame, so it tracks currentNum whichever path changed
         // it.
         labelNum.text = currentNum.ToString();
@@ -97,43 +129,100 @@
 
     void addBtnClick()
     {
-        // Stops at the stack size. Reaching it grays add and max, and any step up frees minus.
-        if (currentNum >= maxNum)
-            return;
-
-        currentNum++;
+        if (!takeSkippedClick(1))
+            stepNum(1);
+    }
+
+    void minusBtnClick()
+    {
+        if (!takeSkippedClick(-1))
+            stepNum(-1);
+    }
+
+    /// <summary>
+    /// Moves currentNum by delta, cut off at 1 and maxNum. Returns false when it already stands at
+    /// the bound in that direction.
+    /// </summary>
+    private bool stepNum(int delta)
+    {
+        if (delta > 0 ? currentNum >= maxNum : currentNum <= 1)
+            return false;
+
+        if (delta > 0)
+        {
+            // Reaching the stack size grays add and max, and any step up frees minus.
+            currentNum = Math.Min(currentNum + delta, maxNum);
+            if (currentNum >= maxNum)
+            {
+                GameUtil.GrayBtn(maxBtn, true);
+                GameUtil.GrayBtn(addBtn, true);
+            }
+            GameUtil.GrayBtn(minusBtn, false);
+        }
+        else
+        {
+            // Reaching 1 grays minus, and any step down frees add and max.
+            currentNum = Math.Max(currentNum + delta, 1);
+            if (currentNum <= 1)
+            {
+                GameUtil.GrayBtn(minusBtn, true);
+            }
+            GameUtil.GrayBtn(addBtn, false);
+            GameUtil.GrayBtn(maxBtn, false);
+        }
+
         labelNum.text = currentNum.ToString();
-
-        if (currentNum >= maxNum)
-        {
-            GameUtil.GrayBtn(maxBtn, true);
-            GameUtil.GrayBtn(addBtn, true);
-        }
-
-        GameUtil.GrayBtn(minusBtn, false);
-
         setItemCount();
-    }
-
-    void minusBtnClick()
-    {
-        // The amount never drops below 1. Reaching 1 grays minus, and any step down frees add and
-        // max.
-        if (currentNum <= 1)
-            return;
-
-        currentNum--;
-        labelNum.text = currentNum.ToString();
-
-        if (currentNum <= 1)
-        {
-            GameUtil.GrayBtn(minusBtn, true);
-        }
-
-        GameUtil.GrayBtn(addBtn, false);
-        GameUtil.GrayBtn(maxBtn, false);
-
-        setItemCount();
+        return true;
+    }
+
+    private void setHold(int dir, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            // A release of one button leaves a hold on the other one running.
+            if (holdDir == dir)
+                holdDir = 0;
+            return;
+        }
+
+        // The click after an earlier hold may never have come; a new press counts again.
+        if (skipClickDir == dir)
+            skipClickDir = 0;
+
+        if (!canHold)
+            return;
+
+        holdDir = dir;
+        holdSteps = 0;
+        nextHoldTime = UnityEngine.Time.realtimeSinceStartup + holdDelay;
+    }
+
+    private void updateHold()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (holdDir == 0 || now < nextHoldTime)
+            return;
+
+        // At the bound the hold ends by itself, since a grayed button may not report its release.
+        if (!stepNum(holdDir * (holdSteps < holdSlowSteps ? 1 : holdFastStep)))
+        {
+            holdDir = 0;
+            return;
+        }
+
+        holdSteps++;
+        skipClickDir = holdDir;
+        nextHoldTime = now + holdInterval;
+    }
+
+    private bool takeSkippedClick(int dir)
+    {
+        if (skipClickDir != dir)
+            return false;
+
+        skipClickDir = 0;
+        return true;
     }
 
     void maxBtnClick()
@@ -285,6 +374,9 @@
     public void RefreshView(tagItemData data)
     {
         tagData = data;
+        // A hold begun on the previous item must not carry over to this one.
+        holdDir = 0;
+        canHold = false;
         // The chosen amount starts at 1 and can rise to the whole stack.
         maxNum = data.count;
         currentNum = 1;
@@ -304,9 +396,10 @@
 
         // Only magicType 1 enables choosing more than one; other types gray all three buttons. The
         // handlers themselves check only the currentNum bounds. With a stack of one, add stays
-        // ungrayed, but its handler returns at once.
+        // ungrayed, but its handler returns at once. Holding a button works for magicType 1 only.
         if (cfg.magicType == 1)
         {
+            canHold = true;
             GameUtil.GrayBtn(addBtn, false);
             GameUtil.GrayBtn(minusBtn, true);
             GameUtil.GrayBtn(maxBtn, false);
